The total tab of the leaderboard popup stops at rank 50. A player on a busy song cannot look any further down, even when many more people have scores there. Let players extend the total list with the following ranks, 50 at a time, for as long as there may be more. Rows already loaded should stay, nobody should appear twice, and added ranks must belong to the same song and level as the list they extend. A failed request should be retryable. Popups whose layout offers no control for this must keep working as today.

The total tab has one fixed window. Start calls RefreshTotalRank(1, 50), and the class description says the same: ranks 1 to 50 are requested, and each response rebuilds its list area with one RankItem per player. The range request already carries a from and a to, so the message can express any window. What is missing is anything that asks for a second one, and a handler that knows how to add to a list instead of rebuilding it.

Take a song with 120 ranked players. Under the present lines the popup sends from 1 and to 50, draws 50 rows, and that is the end of it. The 70 players below are unreachable from this screen, and nothing tells the user that they exist.

The simplest alternative is to raise the number in Start, say to 1 and 500. I reject that because every opening would then pay for a long response and a long run of row objects, although most people probably look only at the top. It also just moves the wall. Loading on demand keeps the first request exactly as it is and charges the extra cost only to those who want it.

Another possibility is to load when the list is scrolled to its end. That needs knowledge of the scroll view around the list area, and I would be guessing at the prefab. A button is explicit and fits how this class already works, since the close button is wired in Awake through BasicFunc.AddButtonClickEvent. So I add a serialized button, wire it in the same way, and play the same small sound that the tab handler plays.

The button has to be optional. A new serialized field is null on every prefab saved before it exists, and an unguarded call in Awake would break the popup there. The wiring and the display update both check for null, so a popup without the button still requests 1 to 50 and shows those rows. The prefab does need a button assigned before players see the feature, and that assignment lives outside this class.

I keep the first page and the later pages in separate handlers. OnGetTotalRank replaces m_totalrankInfo with the response's players and goes on to its check for a non-empty result, and I want that path to stay as it is. The new handler never clears the area. It walks the response, adds each player not already listed to m_totalrankInfo and creates a row through CreateRankListItem. One handler with a flag for the two modes would save a few lines but would mix rebuild and append rules in one place.

To know whether more may exist I compare the number of players received with the page size. A full page means there may be more, and a short or empty one means the end. For the song with 120 players the requests become 1 to 50, then 51 to 100, then 101 to 150. The last returns 20 players, 20 is below 50, and the button disappears with all 120 rows in the list, provided the board does not move meanwhile.

A board with exactly 50 players is the awkward case. The first page is full, so the button is offered, and pressing it requests 51 to 100 and gets an empty list back. No row is added, the existing ones remain, and the button goes away. One fruitless press is acceptable, because the code here uses only the player list of the response and has no total to consult.

The next window starts from m_totalRankTo, not from the number of rows. Those two can differ, because ranks move between requests. Suppose the player at rank 50 is overtaken after the first page arrives. The second response then contains that player again at rank 51. The handler compares ids with the players it already holds and skips the repeat, so the list shows 49 fresh rows instead of 50. Had I counted rows, the next window would begin at 100 and ask for a rank already covered; with the stored bound it begins at 101.

The same movement can also hide someone. The player who climbed from 51 to 50 falls between the two windows and is not shown until the list is built afresh. Closing that gap would mean requesting everything again on each press, which I do not think a leaderboard popup justifies. Skipping repeats removes the visible oddity, and the gap is at worst a momentary omission.

The song needs care. Closing the popup only deactivates its object, and Unity runs Start once per component, so the same list can probably still be there after another song has been picked. If a later page read the current selection at that point, it would append one song's ranks beneath another's. I therefore keep the first request in m_totalRankReq and copy songID and songLevel from it. Whether a reopened popup ought to reload its first page is a separate question, which I leave alone.

Quick repeated presses must not send the same window twice. A loading flag is set before the request goes out and cleared at the top of both handlers, and the button is not interactable while it is set. The request method also checks the flag itself, so the rule does not rest on the button alone. When a later page fails, the handler notifies with the response's message field as the others do, and neither the bound nor the flag for more ranks changes. The button becomes usable again and the next press asks for the same window. A failed first page leaves the button hidden, since there is no list to extend.

The button belongs to the total tab only. I cannot assume it sits inside m_totalRank in the hierarchy, so its visibility also depends on that object being active, and OnClickTotalRank refreshes it after switching the tab. Nothing public changes: ChooseItem still calls RefreshMyRank and gets what it gets today. The description at the top does need mending, because a later total response no longer rebuilds the list.

A test should pin down the windows sent for 120 players, the hidden button after the short page, and the empty second page for exactly 50. It should also cover a repeated id across two pages, a failure followed by a successful retry of the same window, and a changed song selection between pages, where the second request must still carry the first song and level. Finally, a popup with no button assigned should open, switch tabs and show its first 50 ranks without an exception.

@@ -1,6 +1,8 @@
 /*
  * Leaderboard popup with total and friends tabs. Start plays a sound and requests ranks 1 to 50,
- * and each response rebuilds its list area with one RankItem per player. The friends list is
+ * and that response, like the friends one, rebuilds its list area with one RankItem per player.
+ * An optional button then appends the following ranks to the total list, one page at a time,
+ * until a response holds fewer players than a full page. The friends list is
  * requested only the first time its tab is switched on, and RefreshMyRank fetches the current
  * user's own rank and high score. Requests go through ThreadHelperBase, and each handler reports a
  * failure through NotifyPanel using the response's message field and returns true.
@@ -41,6 +43,28 @@
 		[SerializeField] private ToggleButton m_totalRankButton;
 		[SerializeField] private ToggleButton m_friendsRankButton;
 
+		/// <summary>
+		/// Optional. Appends the next ranks to the total list; without it the list ends after the
+		/// first page.
+		/// </summary>
+		[SerializeField] private Button m_moreRankBtn;
+
+		private const int TOTAL_RANK_PAGE = 50;
+
+		/// <summary>
+		/// The first-page request of the total list. Later pages copy its song and level.
+		/// </summary>
+		private MsgTouchGetLBRangeReq m_totalRankReq;
+
+		/// <summary>
+		/// Upper end of the last rank range received. It can differ from the number of rows,
+		/// because players who show up again on a later page are skipped.
+		/// </summary>
+		private int m_totalRankTo;
+
+		private bool m_hasMoreTotalRank;
+		private bool m_isTotalRankLoading;
+
 		private List<MsgTouchGetLBRankRes._PlayerData> m_totalrankInfo;
 		private List<MsgTouchGetLBRankRes._PlayerData> m_FriendRankInfo;
 
@@ -57,6 +81,15 @@
 				gameObject.SetActive(false);
 			});
 
+			if(m_moreRankBtn != null)
+			{
+				BasicFunc.AddButtonClickEvent(m_moreRankBtn, ()=>{
+					SoundManager.GetInstance().PlayOneTimeSFX(AudioPathHelper.GetInstance().GetJDCMPhUIMiniSqOs());
+					RefreshMoreTotalRank();
+				});
+			}
+			UpdateMoreRankButton();
+
 			m_totalRankButton.onSetOn += OnClickTotalRank;
 			m_friendsRankButton.onSetOn += OnClickFriendsRank;
 		}
@@ -64,7 +97,7 @@
 		void Start()
 		{
 			SoundManager.GetInstance().PlayOneTimeSFX(AudioPathHelper.GetInstance().GetJDCMPhUIPopOutOs());
-			RefreshTotalRank(1, 50);
+			RefreshTotalRank(1, TOTAL_RANK_PAGE);
 		}
 
 		/// <summary>
@@ -74,6 +107,7 @@
 		{
 			SoundManager.GetInstance().PlayOneTimeSFX(AudioPathHelper.GetInstance().GetJDCMPhUIMiniSqOs());
 			m_totalRank.SetActive(isOn);
+			UpdateMoreRankButton();
 			m_rankTextArea.SetActive(isOn);
 			m_friendRankTextArea.SetActive(!isOn);
 		}
@@ -150,15 +184,24 @@
 			r.from = from;
 			r.to = to;
 			
+			m_totalRankReq = r;
+			m_totalRankTo = from - 1;
+			m_hasMoreTotalRank = false;
+
+			SetTotalRankLoading(true);
 			Singleton<ThreadHelperBase>.GetInstance().RequestResponse(r.ToJson(), OnGetTotalRank);
 		}
 
 		bool OnGetTotalRank(bool success, JsonData data, JsonData send)
 		{
+			SetTotalRankLoading(false);
+
 			if(success)
 			{
 				var resp = MessageManager.GetInstance().Deserialize<MsgTouchGetLBRangeRes>(data.ToJson());
 				m_totalrankInfo = resp.players;
+				FinishTotalRankPage(m_totalrankInfo.Count);
+
 				// An empty result keeps the rows already in the list.
 				if(m_totalrankInfo.Count > 0)
 				{
@@ -173,6 +216,84 @@
 				NotifyPanel.SendNotify(data.readAsString("message", string.Empty));
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Requests the page after the last one received. The song and level come from the first
+		/// page, so the rows match the list they extend even if another song was picked since.
+		/// </summary>
+		void RefreshMoreTotalRank()
+		{
+			if(m_isTotalRankLoading || !m_hasMoreTotalRank)
+				return;
+
+			var r = MessageManager.GetInstance().Create<MsgTouchGetLBRangeReq>();
+			r.songID = m_totalRankReq.songID;
+			r.songLevel = m_totalRankReq.songLevel;
+			r.from = m_totalRankTo + 1;
+			r.to = m_totalRankTo + TOTAL_RANK_PAGE;
+
+			SetTotalRankLoading(true);
+			Singleton<ThreadHelperBase>.GetInstance().RequestResponse(r.ToJson(), OnGetMoreTotalRank);
+		}
+
+		/// <summary>
+		/// Appends the received players below the existing rows. A failure leaves the paging state
+		/// unchanged, so the same page can be requested again.
+		/// </summary>
+		bool OnGetMoreTotalRank(bool success, JsonData data, JsonData send)
+		{
+			SetTotalRankLoading(false);
+
+			if(success)
+			{
+				var resp = MessageManager.GetInstance().Deserialize<MsgTouchGetLBRangeRes>(data.ToJson());
+				for(int i = 0; i < resp.players.Count; i++)
+				{
+					MsgTouchGetLBRankRes._PlayerData rankInfo = resp.players[i];
+
+					// Ranks can move between two requests, which may push a player who is already
+					// listed onto this page.
+					if(m_totalrankInfo.Any(info => info.id == rankInfo.id))
+						continue;
+
+					m_totalrankInfo.Add(rankInfo);
+					CreateRankListItem(m_rankListArea, rankInfo);
+				}
+				FinishTotalRankPage(resp.players.Count);
+			}else{
+				NotifyPanel.SendNotify(data.readAsString("message", string.Empty));
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Moves on by one page. Only a full page suggests that more ranks may follow.
+		/// </summary>
+		void FinishTotalRankPage(int playerCount)
+		{
+			m_totalRankTo += TOTAL_RANK_PAGE;
+			m_hasMoreTotalRank = playerCount >= TOTAL_RANK_PAGE;
+			UpdateMoreRankButton();
+		}
+
+		void SetTotalRankLoading(bool isLoading)
+		{
+			m_isTotalRankLoading = isLoading;
+			UpdateMoreRankButton();
+		}
+
+		/// <summary>
+		/// The button shows only on the total tab while more ranks may follow, and it cannot be
+		/// pressed during a request.
+		/// </summary>
+		void UpdateMoreRankButton()
+		{
+			if(m_moreRankBtn == null)
+				return;
+
+			m_moreRankBtn.gameObject.SetActive(m_hasMoreTotalRank && m_totalRank.activeSelf);
+			m_moreRankBtn.interactable = !m_isTotalRankLoading;
 		}
 
 		void RefreshFriendRank()
